Key presses that arrive slightly too early are lost. If the player presses attack or a skill a moment before its cooldown ends, or jump a moment before the character is back in idle or run, nothing happens and the key must be pressed again, which makes combat feel unresponsive. An early press should be remembered for a short time, a quarter of a second by default, and act as soon as it is allowed. Only the latest press may wait, and death or disabling the component forgets it. The time should be adjustable per character, with zero keeping today's behaviour.

The input part of Update reads one key from KeyInput and tests it against a chain of conditions. Attack and the four skills each need PhotonNetwork.time to have reached the matching sTImer. Whatever the outcome, keyValue is then set to string.Empty. The comment there says so plainly: a key pressed during a cooldown is dropped, not queued. That is a deliberate simplification, but it means a press is judged on exactly one frame.

Jump loses presses in the same way, only one level down. The chain calls Jump for every "J", but Jump itself does nothing unless PendingSwitch is clear and the animator is in idle or run. So a "J" pressed in the last moments of an attack animation is consumed without effect. If I treated only the cooldowns, the most time-sensitive key would still feel unresponsive, so I want one rule that covers both kinds of refusal.

The simplest idea is to stop clearing keyValue when the action is refused. I don't want that. The key would then wait without limit, so an attack pressed early in a long cooldown would go off long after the player has moved on. KeyInput is also a shared instance, and other code probably reads or writes it, so leaving stale values in it is risky. The waiting key belongs in this class, with a deadline, and keyValue keeps being emptied every frame as it is now.

A second idea is to decide once, at the press, by comparing the remaining cooldown with the allowed wait. That works for attack and skills, because sTImer gives a known end time. It fails for jump, since nothing says when the animator will return to idle. A deadline measured from the press works for both: heldKey stores the key, heldUntil stores PhotonNetwork.time plus inputBuffer, and each later frame asks whether the key may act now.

That question needs a single answer for fresh and waiting keys, so I put it in keyReady and move the dispatch into useKey. The comparisons stay as they are, with greater-or-equal against the same sTImer fields. For jump I pull the existing test out of Jump into canJump, and Jump calls it too. That way a direct call to the public Jump method is still refused under the same conditions, and the waiting logic cannot drift away from the real rule.

Take an attack whose sTImer is 50.0, with "A" pressed at 49.9. Under the present lines 49.9 is below 50.0, the condition is false, keyValue is emptied, and at 50.0 nothing happens. Under the new lines the press sets heldKey to "A" and heldUntil to 50.15. The frames before 50.0 find it not ready and not expired. A frame at 50.01 finds it ready, calls Attack once and empties heldKey.

With the same cooldown and a press at 49.6, the deadline is 49.85. The first frame at or after that time still finds the attack unavailable and forgets the key, so at 50.0 nothing fires, just as now. For jump, a "J" pressed at 20.0 in the attack state does nothing today. With the new code, if idle is reached at 20.1 the character jumps on that frame, because the deadline is 20.25.

On a waiting frame I test readiness before the deadline. Suppose the deadline is 49.99, the cooldown ends at 49.98, and frames land at 49.97 and 50.0. Testing the deadline first would throw away a press that became valid in time, only because of where the frames fell. Testing readiness first gives it that one frame. The cost is that a key can act on the first frame after its deadline, which at ordinary frame rates is a very small overrun.

That ordering has one consequence I have to close. If Update stops running for a while, the first frame afterwards would find the old key ready and fire it. Death is one such gap, because the deadsw check returns before any input is handled, so I empty heldKey there. Disabling the component is the other, so OnDisable empties it as well. I leave keyValue alone in the dead branch: that return already skips the clearing line today, and changing it would be a separate behaviour change.

Only one key can wait, and any new press replaces it, even a press that is itself refused. I considered a longer queue, but then a player who presses attack and changes their mind to a skill would get both. The latest press is the best guess at intent. A key that keyReady does not recognise counts as ready, and useKey ignores it, so it has no action of its own and is never stored, though it does replace a waiting key like any other press.

The limit of one action per frame still holds. A frame either handles a fresh key or looks at the waiting one, never both, and useKey is an else-if chain. Attack and Skill1 set their cooldowns through the same calls as before, so a waiting press cannot turn into two casts: heldKey is emptied right after useKey returns. The lock flags further down are rebuilt after this block, as they are now.

The wait is a public float, inputBuffer, next to the other fields that can be set in the inspector, so each character prefab can tune it. The default of 0.25 is my judgement of a wait long enough to forgive an early press and short enough not to surprise. At zero nothing is ever stored, because storing requires inputBuffer to be above zero, and every key is judged on its own frame exactly as now. A negative value behaves like zero for the same reason.

Nothing changes over the network. All of this sits behind the check for the owning copy, and a waiting key reaches the same public methods as a fresh one, only slightly later. The projectile and trap scripts use this class through Control and pool, and neither of those is touched. The comment at the top of the class and the two around the input code describe keys as being used or dropped at once, so I rewrite them to match.

Tests should pin down the timing with a controlled clock. An attack pressed 0.1 seconds early should fire exactly once after the cooldown ends, and one pressed 0.4 seconds early should not fire at all. A jump pressed during the attack state should happen when idle comes back within the wait. A second key should replace a waiting one, and death or disabling the component should forget it. With inputBuffer at zero, an early press should have no effect. I would also check by hand that the quarter second feels right for jump, since that depends on the animator transitions.

@@ -2,7 +2,8 @@
  * Handles one networked character's skin choice, skill effects and combat input. Each frame,
  * Update first applies the skin in PlayerInfo[4] once. It then mirrors the animator state onto the
  * skill effect objects and the effect sound on every copy. Only on the owning, living copy does it
- * turn one key from KeyInput into an attack, a jump or a skill. Attack and Skill0 broadcast Photon
+ * turn one key from KeyInput into an attack, a jump or a skill. A key that comes too early waits
+ * for up to inputBuffer seconds and acts as soon as it may. Attack and Skill0 broadcast Photon
  * RPCs so every client spawns the same pooled projectile, Skill1 broadcasts a shared end time, and
  * Skill3 sends its trap position after a 0.3 second delay. Each delayed Invoke resets the state
  * code only if no other action has changed it in the meantime.
@@ -76,6 +77,22 @@
     public Transform target;
 
     /// <summary>
+    /// Seconds for which a key that cannot act yet is remembered. It covers attack and skills on
+    /// cooldown and a jump outside idle or run. With 0 such a key is dropped at once.
+    /// </summary>
+    public float inputBuffer = 0.25f;
+
+    /// <summary>
+    /// The one key waiting to act, or empty. A newer key press always replaces it.
+    /// </summary>
+    string heldKey = string.Empty;
+
+    /// <summary>
+    /// Time in PhotonNetwork.time after which heldKey is forgotten.
+    /// </summary>
+    double heldUntil;
+
+    /// <summary>
     /// Sizes the switch and timer arrays to sObj; btnsw always has three slots.
     /// </summary>
     void Start() {
@@ -83,6 +100,13 @@
         sObjsw = new bool[sObj.GetLength(0)];
         btnsw = new bool[3];
         sTimer = new double[sObj.GetLength(0)];
+    }
+
+    /// <summary>
+    /// Forgets the waiting key, so that it cannot act when the component is enabled again later.
+    /// </summary>
+    void OnDisable() {
+        heldKey = string.Empty;
     }
 
     /// <summary>
@@ -132,26 +156,35 @@
         }
 
         if (Control.deadsw) {
+            // A key pressed just before death must not act after a revival.
+            heldKey = string.Empty;
             return;
         }
 
-        // The else-if chain allows at most one action per frame. Each action except jump is gated
-        // by its cooldown time compared against PhotonNetwork.time.
-        if (KeyInput.GetInst().keyValue.Equals("A") && PhotonNetwork.time >= Control.attack.sTImer) {
-            Attack();
-        } else if (KeyInput.GetInst().keyValue.Equals("J")) {
-            Jump();
-        } else if (KeyInput.GetInst().keyValue.Equals("0") && PhotonNetwork.time >= Control.skill[0].sTImer) {
-            Skill0();
-        } else if (KeyInput.GetInst().keyValue.Equals("1") && PhotonNetwork.time >= Control.skill[1].sTImer) {
-            Skill1();
-        } else if (KeyInput.GetInst().keyValue.Equals("2") && PhotonNetwork.time >= Control.skill[2].sTImer) {
-            Skill2();
-        } else if (KeyInput.GetInst().keyValue.Equals("3") && PhotonNetwork.time >= Control.skill[3].sTImer) {
-            Skill3();
-        }
-        // Cleared every frame even when a cooldown blocked the action, so a key pressed during a
-        // cooldown is dropped, not queued.
+        // Each frame handles either a new key or the waiting one, so at most one action runs per
+        // frame.
+        string pressed = KeyInput.GetInst().keyValue;
+        if (pressed.Length > 0) {
+            // The latest key wins, even over one that is still waiting.
+            heldKey = string.Empty;
+            if (keyReady(pressed)) {
+                useKey(pressed);
+            } else if (inputBuffer > 0f) {
+                heldKey = pressed;
+                heldUntil = PhotonNetwork.time + inputBuffer;
+            }
+        } else if (heldKey.Length > 0) {
+            // Readiness is tested before the deadline, so a key that became ready between two
+            // frames is not lost when the deadline passed between them too.
+            if (keyReady(heldKey)) {
+                useKey(heldKey);
+                heldKey = string.Empty;
+            } else if (PhotonNetwork.time >= heldUntil) {
+                heldKey = string.Empty;
+            }
+        }
+        // Cleared every frame even when the action was blocked. A key that has to wait is kept in
+        // heldKey, not here.
         KeyInput.GetInst().keyValue = string.Empty;
 
         // The lock flags are rebuilt every frame from the current animator state. attack, skill_0,
@@ -189,6 +222,42 @@
         }
         Control.bLock[0] = attackBool;
         Control.bLock[1] = skillBool;
+    }
+
+    /// <summary>
+    /// Tells whether the action behind key may run now. Attack and skills wait for their cooldown
+    /// time in PhotonNetwork.time, jump waits for canJump. A key without an action counts as ready,
+    /// because useKey ignores it and there is nothing to wait for.
+    /// </summary>
+    bool keyReady(string key) {
+        if (key.Equals("A")) {
+            return PhotonNetwork.time >= Control.attack.sTImer;
+        } else if (key.Equals("J")) {
+            return canJump();
+        } else if (key.Equals("0") || key.Equals("1") || key.Equals("2") || key.Equals("3")) {
+            return PhotonNetwork.time >= Control.skill[System.Convert.ToInt32(key)].sTImer;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action behind key. The caller checks keyReady first, since Attack and the skills do
+    /// not test their own cooldown.
+    /// </summary>
+    void useKey(string key) {
+        if (key.Equals("A")) {
+            Attack();
+        } else if (key.Equals("J")) {
+            Jump();
+        } else if (key.Equals("0")) {
+            Skill0();
+        } else if (key.Equals("1")) {
+            Skill1();
+        } else if (key.Equals("2")) {
+            Skill2();
+        } else if (key.Equals("3")) {
+            Skill3();
+        }
     }
 
     /// <summary>
@@ -312,11 +381,20 @@
     /// velocity with 7 and keeps horizontal speed.
     /// </summary>
     public void Jump() {
-        if (!Control.PendingSwitch) {
-            if (Control.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.idle") || Control.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.run")) {
-                Control.rigid.velocity = new Vector3(Control.rigid.velocity.x, 7f, Control.rigid.velocity.z);
-            }
-        }
+        if (canJump()) {
+            Control.rigid.velocity = new Vector3(Control.rigid.velocity.x, 7f, Control.rigid.velocity.z);
+        }
+    }
+
+    /// <summary>
+    /// The jump condition, shared by Jump and keyReady so that a waiting jump follows the same rule.
+    /// </summary>
+    bool canJump() {
+        if (Control.PendingSwitch) {
+            return false;
+        }
+        int stateHash = Control.anim.GetCurrentAnimatorStateInfo(0).nameHash;
+        return stateHash == Animator.StringToHash("Base Layer.idle") || stateHash == Animator.StringToHash("Base Layer.run");
     }
 
     /// <summary>
